The account sub type list is handed to the metadata while it is still empty, and its entries only trickle in afterwards. Anything that reads or copies the list at registration finds no sub types, and a failure while the entries are built leaves a partial list registered. The list should be registered once, with all its entries already in it, and not at all if building fails. Its name, entries, order and the returned collection should stay as they are.

AddMetadata creates an empty ObservableCollection, passes it to CreateList under the name "AccountSubType", and only then starts building entries, beginning with "Personal". The comments defend this order: the collection is observable and the four entries become visible through the same instance. That holds only for a receiver that keeps that very instance and either reads it later or listens for its change events. The method relies on this without anything in it ensuring it.

Concretely, when CreateList runs today, metadataValues.Count is 0. A receiver that copies the items, builds a lookup by ProgrammaticId or checks whether the list has content at that moment works from nothing, and its copy stays empty for good. With the entries built first, the same receiver gets a Count of 4, with "Personal" in first position and the entry labelled from StringAccountSubTypeBasic last. A receiver that merely stores the reference ends up with the same contents either way, which is probably why the order has gone unnoticed. What CreateList actually does with its argument still has to be checked, but the new order is right under either behaviour.

Failure is the second case. Suppose creating the second entry throws. Today the metadata already holds "AccountSubType" with just the "Personal" entry in it, and a caller that survives the exception carries on with a list that looks valid but is short. After the change the exception leaves the building step before CreateList is reached, so nothing is registered under that name. The exception itself still travels to the caller as before.

The smallest fix would be to move the CreateList call below the last Add. I prefer to put the building into a private method, CreateEntries, which knows nothing of the metadata, and let AddMetadata obtain the finished collection, register it and return it. With the call merely moved, the order would again be a matter of where one line sits in a long run of similar statements. With the split, AddMetadata has no collection to register until the entries exist, and the statements that build them can stay where they are. Having CreateList observe later additions more carefully would put the burden on the receiver, when the gap is created here.

The public surface does not move. AddMetadata keeps its signature, and the program calls it as a plain statement and ignores the result, so that call compiles and behaves as it does now. The collection returned is still the registered instance, so the comment warning that later additions reach the metadata remains true and belongs beside the return in AddMetadata. The one difference for a listener is that code subscribing to change events during CreateList no longer receives an Add notification for each initial entry; it finds them already present. The two comments describing registration of an empty list become false and have to go, and the summary should say when the list is added.

A test should pin down the moment of registration, not just the end state, since the end state can look fine under both orders. A fake IMetadata whose CreateList records the item count on entry should record 4, where the present lines give 0. The same fake can confirm that CreateList is called once with "AccountSubType", and that the returned object is the collection it was given.

@@ -10,19 +10,30 @@
     public static class AccountSubTypeViewModelAdd
     {
         /// <summary>
-        /// Create a list of metadata entries for the account sub type entity and add the list to the metadata list.
+        /// Create a list of metadata entries for the account sub type entity and add the list to the metadata list
+        /// once every entry is in it.
         /// </summary>
         /// <param name="metadata">Metadata instance.</param>
         /// <returns>Collection of entries.</returns>
         public static IEnumerable<AccountSubTypeViewModel> AddMetadata(this IMetadata metadata)
         {
-            // The collection is observable, so items added after it is registered below still
-            // reach whatever holds the list.
+            // The entries are complete before the list is registered, so whatever receives the
+            // list never finds it empty or partly filled.
+            ObservableCollection<AccountSubTypeViewModel> metadataValues = CreateEntries();
+            metadata.CreateList<AccountSubTypeViewModel>("AccountSubType", metadataValues);
+
+            // The return value is the registered collection itself, so adding to it later also
+            // changes the list held by the metadata.
+            return metadataValues;
+        }
+
+        /// <summary>
+        /// Build the complete collection of account sub type entries without registering it.
+        /// </summary>
+        /// <returns>Collection holding every entry.</returns>
+        private static ObservableCollection<AccountSubTypeViewModel> CreateEntries()
+        {
             ObservableCollection<AccountSubTypeViewModel> metadataValues = new ObservableCollection<AccountSubTypeViewModel>();
-
-            // The list is registered while still empty; the four entries appended afterwards
-            // become visible through the same collection instance.
-            metadata.CreateList<AccountSubTypeViewModel>("AccountSubType", metadataValues);
 
             AccountSubTypeViewModel metadataItem = AccountSubTypeViewModel.CreateWithDefaults();
             metadataItem.ProgrammaticId = "Personal";
@@ -48,8 +59,6 @@
             metadataItem.Description = Properties.Strings.StringAccountSubTypeBasic;
             metadataValues.Add(metadataItem);
 
-            // The return value is the registered collection itself, so adding to it later also
-            // changes the list held by the metadata.
             return metadataValues;
         }
     }
